The progress event for the media converter receives thirteen values: job and pass counters, sizes, file names and the media and DVD flags. Handlers can only read two of them, the overall progress and the output file name. The rest are stored and then thrown away. Because of this, a UI cannot show "job 2 of 3", the current pass, the source file or the expected output size. Please make every value the converter reports readable from the progress event. Report the two flags as yes/no values rather than raw integers. Existing handlers must keep working unchanged.

MediaConverterProgressEventArgs takes thirteen constructor arguments and copies each one into its own private field. Only two of those fields have public accessors. Progress returns m_Progress, and OutputFile returns m_OutputFile. The other eleven are written in the constructor and never read again: m_JobProgress, m_SegmentProgress, m_JobNumber, m_JobsCount, m_DestSize, m_FullDestSize, m_SourceFile, m_IsMediaFile, m_IsDVD, m_PassIndex and m_TotalPassNumber. A handler subscribed to the progress event has no way to reach them.

The header comment at the top of the file says every class stores its constructor arguments in private fields "which callers read through properties". For the progress class that is only true of two fields out of thirteen. So the comment describes an intent that this class does not yet meet. That is a real gap in the class's own job, which is carrying converter progress to the UI. It is not a general convenience feature.

The program's UI handler takes e.Progress, divides it by ten, and passes it on together with e.OutputFile. Those two are all it can use. Anything richer it might want to show is unavailable: which job out of how many, which encoding pass out of how many, the source file being converted, or the destination size so far against the expected full size. The wrapper does compute and pass all of those values into the constructor, so the information exists right up to the point where it becomes private.

The fix that matches the rest of the file is one read-only property per hidden field. I will use the same get-only shape as Progress, OutputFile, ResultCode and ErrorCode. The names follow the field names and the existing properties. JobProgress, SegmentProgress, JobNumber and JobsCount return their ints. SourceFile returns the source file name, matching OutputFile. DestFileSize and FullDestSize return the two long sizes. PassIndex and TotalPassNumber return the pass counters. None of these is settable. The only settable member in the file is ErrorText on the error args, and its comment explains why it is the exception. Progress data has no reason to be rewritten by a handler, so all the new members stay read-only.

The two flags need a decision. The constructor takes bIsMediaFile and bIsDVD as ints, and its summary states that they stay ints and are not converted to bool. I will not change the constructor signature or the field types. The wrapper calls that constructor, and the event args should keep exactly what they were given. On the reading side, though, a raw int for a yes/no value is awkward. Every caller would have to know that the value is a flag and compare it with zero. So IsMediaFile and IsDVD will return bool, computed as the field compared against zero with "not equal". Any non-zero value, including a negative one such as -1 as COM-style booleans often use, reads as true, and only 0 reads as false. The constructor summary will be updated so it no longer reads as if the flags are never exposed as bool. It will say they stay ints in the fields and that the properties report them as bool with any non-zero value counting as true.

I considered exposing the flags as raw ints under the same names, for symmetry with the stored fields. I prefer bool because the names IsMediaFile and IsDVD read as predicates. An int-valued Is property would invite mistakes such as testing "== 1" against a converter that reports -1. If someone ever needs the raw value, it can be added separately. Nothing today depends on it.

I also considered making the fields public, or bundling the counters into a small struct. Public fields would break the file's consistent pattern of private fields behind properties. A struct would add a new type for what is just flat data. Plain properties are the least surprising option.

The sizes keep their long type. The comment on m_DestSize explains that these fields are long so that byte counts beyond the int range still fit. The properties must not narrow that, so DestFileSize and FullDestSize return long. I will extend that field comment to say the two properties return the values unchanged. I will also update the header comment: the progress class exposes all thirteen values through properties, with the flags as bool. The OutputFile summary says it returns the destination name "not the source file name". It will point at SourceFile as the member that does return the source name, so the two read as a pair.

Here is an example. Suppose the wrapper constructs the args with 45, 30, 60, 2, 3, 1048576, 5000000, "out.mp3", "in.wav", 1, 0, 1, 2. Today a handler can read Progress as 45 and OutputFile as "out.mp3", and nothing else. With the new members, the same object also reports the following:
- JobProgress 30 and SegmentProgress 60
- JobNumber 2 and JobsCount 3
- DestFileSize 1048576 and FullDestSize 5000000
- SourceFile "in.wav"
- IsMediaFile true and IsDVD false
- PassIndex 1 and TotalPassNumber 2

A UI could then render "job 2 of 3, pass 1 of 2" without any extra plumbing.

A second example covers the edges. Take bIsMediaFile as -1, bIsDVD as 0 and llFullDestSize as 5000000000. IsMediaFile reads true, because -1 is not zero, and IsDVD reads false. FullDestSize returns 5000000000 intact, which is beyond int.MaxValue and survives only because the property is declared long.

Existing callers are unaffected. Progress and OutputFile keep their names, types and bodies. The constructor signature and the field assignments do not change. The stop, start and error args classes are untouched. The UI handler's use of e.Progress, e.OutputFile and e.ErrorText compiles and behaves exactly as before. The wrapper's constructor calls pass the same thirteen arguments as before.

One thing probably needs a look afterwards, though it is outside this class. One of the wrapper's construction sites appears to pass jobProgress as the first argument, where the other passes jobsProgress. Until now nobody could read the per-job field, so that difference only affected Progress. With JobProgress exposed, that call site should be checked to confirm the right value lands in each slot. I will not change it here, because it lives in the wrapper and the task concerns this file's exposure of the data.

A test should construct the progress args with thirteen distinct values and assert that every property returns exactly its argument. The values should be distinct so that a property wired to the wrong field is caught. That covers both the ints that sit next to each other, like JobNumber and JobsCount or PassIndex and TotalPassNumber, and the two strings, which must not be swapped between SourceFile and OutputFile. For the flags, the test should use 0, 1 and -1 and expect false, true and true. For the sizes, it should use a value above int.MaxValue and expect it back unchanged. It should also assert that Progress and OutputFile still return the first argument and the destination name, to pin the existing behaviour.

@@ -2,7 +2,8 @@
  * Defines the event-argument types for converter start, stop, progress and error notifications.
  * Start carries no data, stop carries a result code, and error carries a code and a message.
  * Progress bundles thirteen values describing jobs, passes, sizes and file names. Every class
- * stores its constructor arguments in private fields, which callers read through properties.
+ * stores its constructor arguments in private fields, which callers read through properties;
+ * the progress class exposes all thirteen of its values that way, reporting the two flags as bool.
  */
 using System;
 
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Each argument is copied into its matching field; the flag arguments bIsMediaFile and
-        /// bIsDVD stay ints and are not converted to bool.
+        /// bIsDVD stay ints in their fields; the IsMediaFile and IsDVD properties report them as bool,
+        /// treating any non-zero value as true.
         /// </summary>
         public MediaConverterProgressEventArgs(int lJobsProgress, int lJobProgress, int lSegmentProgress, int lJobNumber, int lJobsCount, long llDestFileSize, long llFullDestSize, string bstrcDestFileName, string bstrSourceFileName, int bIsMediaFile, int bIsDVD, int lPassIndex, int lTotalPassNumber)
         {
@@ -73,14 +75,109 @@
             }
         }
 
-        /// <summary>
-        /// Returns the destination file name passed as bstrcDestFileName, not the source file name.
+        public int JobProgress
+        {
+            get
+            {
+                return this.m_JobProgress;
+            }
+        }
+
+        public int SegmentProgress
+        {
+            get
+            {
+                return this.m_SegmentProgress;
+            }
+        }
+
+        public int JobNumber
+        {
+            get
+            {
+                return this.m_JobNumber;
+            }
+        }
+
+        public int JobsCount
+        {
+            get
+            {
+                return this.m_JobsCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination file name passed as bstrcDestFileName, not the source file name,
+        /// which SourceFile returns.
         /// </summary>
         public string OutputFile
         {
             get
             {
                 return this.m_OutputFile;
+            }
+        }
+
+        public string SourceFile
+        {
+            get
+            {
+                return this.m_SourceFile;
+            }
+        }
+
+        public long DestFileSize
+        {
+            get
+            {
+                return this.m_DestSize;
+            }
+        }
+
+        public long FullDestSize
+        {
+            get
+            {
+                return this.m_FullDestSize;
+            }
+        }
+
+        /// <summary>
+        /// True when bIsMediaFile was non-zero.
+        /// </summary>
+        public bool IsMediaFile
+        {
+            get
+            {
+                return this.m_IsMediaFile != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when bIsDVD was non-zero.
+        /// </summary>
+        public bool IsDVD
+        {
+            get
+            {
+                return this.m_IsDVD != 0;
+            }
+        }
+
+        public int PassIndex
+        {
+            get
+            {
+                return this.m_PassIndex;
+            }
+        }
+
+        public int TotalPassNumber
+        {
+            get
+            {
+                return this.m_TotalPassNumber;
             }
         }
 
@@ -90,7 +187,8 @@
         private int		m_JobNumber;
         private int		m_JobsCount;
         /// <summary>
-        /// These size fields are long so destination byte counts beyond the int range still fit.
+        /// These size fields are long so destination byte counts beyond the int range still fit;
+        /// DestFileSize and FullDestSize return them unchanged.
         /// </summary>
         private long	m_DestSize;
         private long	m_FullDestSize;
